The share form takes only one email address each time the user adds one. Someone sharing a student with two parents and a grandparent has to type and add three times, and a list copied from a message cannot be used as it is. Let the user enter several addresses at once, separated by commas or semicolons, ignoring stray separators and repeated addresses. If any address is rejected, none should be added, the text should stay for correction, and the message should say which address is at fault. Entering a single address must work as it does now.

AddEmailClick trims _emailInput and treats whatever remains as one address. That one string goes to IsValidEmail, then to the check for an address already entered, and is finally added to _emailsToShareWith once for each selected student. Nothing along the way considers that the text might hold more than one address, so the limit comes from how the input is read. The pending list already copes with many entries, because each tuple carries its own email and student id.

Take "ann@example.com; bob@example.com" with one student selected, id 7. Today the whole string reaches IsValidEmail as a single value. The format check is probably a pattern that refuses the semicolon and the space, so the user gets a general validation message and no entry. With the new lines the text becomes two addresses, each is checked on its own, and _emailsToShareWith gains ("ann@example.com", 7, false) and ("bob@example.com", 7, false), provided neither was queued for removal.

I split the text inside the click handler's path and leave the rest of the component working on single addresses. The alternative is to keep the joined string as one entry and take it apart when sharing. That would break the comparisons against _emailsToRemove, which match one email and one student id, and it would probably show the joined text as one row in the form. Splitting at the entrance keeps every stored tuple meaning what it means now.

Separators are commas and semicolons only. Those are what mail programs commonly put between recipients. I do not split on spaces, because "ann smith@example.com" is more likely a typing mistake than two addresses, and splitting would produce a puzzling complaint about "ann". Spaces around a separator are trimmed away. An address with a comma or semicolon inside a quoted local part can no longer be entered as one, but the format check probably refuses that form already.

Checking and adding have to be two separate passes. If I validated and added in the same loop, "ann@example.com, bob" would leave Ann in the list and the text still in the box. After the user corrected the second address and pressed add again, the first one would be refused as already entered. So every address goes through both checks first, and only when all pass does the student selection get validated and the adding begin. On a refusal the trimmed input stays in place, since it is cleared only at the end of the handler.

The message needs some care. With several addresses, a bare validation text does not tell the user which one to fix, so I put the address and a colon in front of the existing localized text. For "ann@example.com, bob" the message starts with "bob: ". When only one address results from the input, the text is shown exactly as it is today. This reuses the present resource strings, so no translation is needed.

Repeats inside the same input are a new case. The check for addresses already entered looks at _emailsToShareWith, which does not change while the input is being validated, so "ann@example.com, ann@example.com" would pass twice and be added twice. The split therefore keeps only the first of equal addresses, ignoring case, in the same way the removal comparison ignores it. The check against the pending list itself compares exactly today, and I leave that alone because it is a separate question.

Empty input must still give the prompt for an address. Splitting an empty string and dropping blank parts leaves nothing to loop over, and the handler would then clear the message as if it had succeeded. The split returns a single empty string in that case, and IsValidEmail tests for an empty value first. Input such as " ; " now takes the same route. "ann@example.com," with a trailing comma now counts as one address.

Re-adding an address that was queued for removal has to keep its behaviour for each address and student: the entry returns marked as already shared and leaves the removal queue. Today the same condition is written out three times. Since it has to move inside an inner loop, I look up the position once and use it for both the flag and the removal. UserAlreadyEnteredForStudentValidationMessage takes the address as an optional argument and falls back to _emailInput, so a call without arguments still works. Callers that set Students and await LoadControl are not affected.

A test should pin down two new addresses across two selected students giving four entries, one bad address among good ones adding none and being named, case-differing repeats giving one entry, and blank input giving the prompt. It should also cover one queued removal and one new address entered together, with only the first marked as already shared. It still has to be checked that the input box in the markup does not itself refuse separators.

@@ -3,7 +3,8 @@
  * LoadControl must run first: it reads the user's email, fetches each student's current shares,
  * sets CanShare from whether that request succeeded, and seeds the pending list with those shares
  * marked as already shared. AddEmailClick and RemoveEmailClick then edit two in-memory lists, one
- * of shares to keep or add and one of existing shares to delete. ShareClick sends the deletions
+ * of shares to keep or add and one of existing shares to delete. AddEmailClick accepts several
+ * addresses at once, separated by commas or semicolons. ShareClick sends the deletions
  * and then the shares for each student, reports through OnCompleteCallback and calls ResetPage,
  * which clears Students so LoadControl has to run again.
  */
@@ -61,6 +62,11 @@
         [Inject]
         private IStringLocalizer<AppStrings> Loc { get; set; }
 
+        private static readonly char[] EmailSeparators = { ',', ';' };
+
+        /// <summary>
+        /// The text as typed. It may hold several addresses divided by EmailSeparators.
+        /// </summary>
         internal string _emailInput = "";
         /// <summary>
         /// Filled by GetCurrentUserEmail and used by IsValidEmail to stop users from sharing with
@@ -147,19 +153,24 @@
         private void AddEmailClick(EventArgs args)
         {
             _emailInput = _emailInput?.Trim();
-            var (isValidEmail, message) = IsValidEmail(_emailInput ?? "");
-
-            if (!isValidEmail)
-            {
-                _validationMessage = message;
-                return;
-            }
-
-            var userAlreadyEntered = UserAlreadyEnteredForStudentValidationMessage();
-            if (!string.IsNullOrEmpty(userAlreadyEntered))
-            {
-                _validationMessage = userAlreadyEntered;
-                return;
+            var emails = SplitEmailInput(_emailInput);
+
+            // Every address is checked before any is added, so one rejected address leaves the
+            // pending list unchanged and the input in place for correction.
+            foreach (var email in emails)
+            {
+                var (isValidEmail, message) = IsValidEmail(email);
+                if (isValidEmail)
+                {
+                    message = UserAlreadyEnteredForStudentValidationMessage(email);
+                    isValidEmail = string.IsNullOrEmpty(message);
+                }
+
+                if (!isValidEmail)
+                {
+                    _validationMessage = emails.Count > 1 ? $"{email}: {message}" : message;
+                    return;
+                }
             }
 
             if (Students?.Any() ?? false)
@@ -173,10 +184,14 @@
 
                 foreach (var student in validStudentSelection.SelectedStudents)
                 {
-                    _emailsToShareWith.Add((_emailInput, student.StudentId, _emailsToRemove.Any(e => e.Email.Equals(_emailInput, StringComparison.InvariantCultureIgnoreCase) && e.StudentId == student.StudentId)));
-                    if (_emailsToRemove.Any(e => e.Email.Equals(_emailInput, StringComparison.InvariantCultureIgnoreCase) && e.StudentId == student.StudentId))
-                    {
-                        _emailsToRemove.Remove(_emailsToRemove.First(e => e.Email.Equals(_emailInput, StringComparison.InvariantCultureIgnoreCase) && e.StudentId == student.StudentId));
+                    foreach (var email in emails)
+                    {
+                        var removedIndex = _emailsToRemove.FindIndex(e => e.Email.Equals(email, StringComparison.InvariantCultureIgnoreCase) && e.StudentId == student.StudentId);
+                        _emailsToShareWith.Add((email, student.StudentId, removedIndex >= 0));
+                        if (removedIndex >= 0)
+                        {
+                            _emailsToRemove.RemoveAt(removedIndex);
+                        }
                     }
                 }
             }
@@ -272,6 +287,21 @@
             var message = OnlyRemovingEmails() ? Loc["studentShareRemoveSuccess"] : Loc["studentShareSuccess"];
             await OnCompleteCallback.InvokeAsync((true, message));
             ResetPage();
+        }
+
+        /// <summary>
+        /// Returns each address in the input once, ignoring case. Input without any address gives
+        /// a single empty string, so that IsValidEmail still answers with its prompt.
+        /// </summary>
+        internal static List<string> SplitEmailInput(string input)
+        {
+            var emails = (input ?? "").Split(EmailSeparators)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            return emails.Any() ? emails : new List<string> { string.Empty };
         }
 
         internal (bool IsValid, string ValidationMessage) IsValidEmail(string email)
@@ -350,10 +380,13 @@
             }
         }
 
-        internal string UserAlreadyEnteredForStudentValidationMessage()
-        {
+        internal string UserAlreadyEnteredForStudentValidationMessage(string email = null)
+        {
+            // Without an argument the whole input is taken as the address.
+            email ??= _emailInput;
+
             // get a list of emails that were added and are for the selected students...
-            var emails = _emailsToShareWith.Where(e => e.Email == _emailInput && (Students?.Any(s => s.Selected && s.StudentId == e.StudentId) ?? false)).ToList();
+            var emails = _emailsToShareWith.Where(e => e.Email == email && (Students?.Any(s => s.Selected && s.StudentId == e.StudentId) ?? false)).ToList();
 
             // we only need to warn about students that the user already added this email to in the select list...
             var studentFirstNames = (Students?.Where(s=> s.Selected) ?? new List<MyRideStudent>()).Where(student => emails.Any(e => e.StudentId == student.StudentId)).Aggregate(string.Empty, (current, student) => current + (student.FirstName + ", "));
